When a case-type customer transaction is saved, the matching case record is either updated or created. The two paths each spell out the same eight field values separately. A field added or corrected in one can easily be missed in the other, so a case record's contents would depend on whether it was new or already existed. Please make the rule for filling a case record from a customer transaction exist once and apply to both paths. Nothing should change for users: same values, same swapped debt and receivable sides, same service calls in the same order.

The code that mirrors a customer transaction into a case record has two ways to finish. If the ReceiptId parses to a case transaction id and a record comes back, it assigns eight properties on that record and calls UpdateAsync. Otherwise, unless the lookup itself reports failure, it hands AddAsync a new CaseTransactionEntity whose initializer sets the same eight properties: TransactionType, CustomerId, TransactionDate, DocumentNumber, Debt, Receivable, Remark and ReceiptId. The right-hand sides match one for one today, so there is no wrong result to fix, only a rule that is written down twice.

That matters because the mapping is not a plain copy. DocumentDate becomes TransactionDate, CaseCollection and CasePayment become "Collection" and "Payment", and the amount changes sides. These are the details somebody may adjust later, and nothing ties the two lists together. A property added only to the initializer would be right on first save and stale after every later one, and the compiler would say nothing.

I want one private static method, MirrorToCaseTransaction, that takes the customer transaction and a target case record and fills the target. The amount, isCollection, debt and receivable locals move into it along with their comments, because after the change nothing else in the upsert needs them. Leaving them outside would mean passing three derived values beside the entity they come from, and a caller could then pass a mismatched set. With the derivation inside, the source transaction alone determines all eight values.

Filling a target fits better than a method that builds and returns a new record. The update path works on the record it has just loaded and passes that record's own Id to UpdateAsync. Replacing it with a fresh object would lose the Id and anything else the loaded record carries beyond these eight properties. I also considered folding both paths into a single "load or new up, fill, then save" flow, but the update path returns right after UpdateAsync while the create path goes on to inspect its response. Merging them would need another flag or branch, which swaps one awkwardness for another.

Take a CaseCollection with Debt 0 and Receivable 150. Under the present lines amount is 150 because Debt is not above zero, isCollection is true, and the case record gets Debt 150, Receivable 0 and type "Collection", on either path. A CasePayment with Debt 80 and Receivable 0 gives amount 80, Debt 0, Receivable 80 and type "Payment". The new method uses the same expressions, so both inputs produce exactly these values for a loaded record and for a new one.

The case-insensitive comparison with "CaseCollection" has to stay as it is, so a type stored as "casecollection" still counts as a collection. The method treats everything else as a payment, which is only safe because the upsert returns early for types that are not case types. That guard stays in the upsert ahead of both calls, as does the check for a missing or non-positive CustomerId. Working out the amounts later than before has no effect, since it only reads the customer transaction and does nothing else.

The assignments keep their present order, in case a setter on the entity has side effects, though it is probably a plain data class. The loaded record is probably typed as CaseTransactionEntity, since it goes to the same UpdateAsync on the case service; the build will confirm that. The method is private, so the public surface stays put, and the factory that resolves this view model from the host gets the same type as before.

A test should save one collection and one payment through each path against a fake case service and compare all eight properties of what reaches AddAsync and UpdateAsync. For the same customer transaction the two results should agree on every one of them. The update case should also check that the Id passed is still the loaded record's own, since the shared method must never touch it.

@@ -89,23 +89,38 @@
 
 
         /// <summary>
-        /// Creates or updates the case transaction that mirrors a saved case-type customer
-        /// transaction. It skips other types and transactions without a positive CustomerId.
-        /// </summary>
-        private async Task UpsertCaseTransactionAsync(CustomerTransactionEntity customerTransaction)
-        {
-            if (!IsCaseCustomerTransaction(customerTransaction.TransactionType)) return;
-            if (customerTransaction.CustomerId == null || customerTransaction.CustomerId <= 0) return;
-
+        /// Fills a case record from the case-type customer transaction it mirrors. The Id of the
+        /// target is left alone, so new and existing records share the same mapping.
+        /// </summary>
+        private static void MirrorToCaseTransaction(CustomerTransactionEntity source, CaseTransactionEntity target)
+        {
             // Takes whichever side OnBeforeSave filled: a CasePayment of 150 has Debt 150 and
             // Receivable 0, so the amount is 150.
-            var amount = customerTransaction.Debt > 0 ? customerTransaction.Debt : customerTransaction.Receivable;
-            var isCollection = string.Equals(customerTransaction.TransactionType, "CaseCollection", StringComparison.OrdinalIgnoreCase);
+            var amount = source.Debt > 0 ? source.Debt : source.Receivable;
+            var isCollection = string.Equals(source.TransactionType, "CaseCollection", StringComparison.OrdinalIgnoreCase);
+
+            target.TransactionType = isCollection ? "Collection" : "Payment";
+            target.CustomerId = source.CustomerId;
+            target.TransactionDate = source.DocumentDate;
+            target.DocumentNumber = source.DocumentNumber;
             // The sides swap in the case record. A CaseCollection of 150, held as Receivable on
             // the customer side, becomes Debt 150 and Receivable 0 here, and a CasePayment becomes
             // a case Receivable.
-            var debt = isCollection ? amount : 0;
-            var receivable = isCollection ? 0 : amount;
+            target.Debt = isCollection ? amount : 0;
+            target.Receivable = isCollection ? 0 : amount;
+            target.Remark = source.Remark;
+            target.ReceiptId = source.ReceiptId;
+        }
+
+
+        /// <summary>
+        /// Creates or updates the case transaction that mirrors a saved case-type customer
+        /// transaction. It skips other types and transactions without a positive CustomerId.
+        /// </summary>
+        private async Task UpsertCaseTransactionAsync(CustomerTransactionEntity customerTransaction)
+        {
+            if (!IsCaseCustomerTransaction(customerTransaction.TransactionType)) return;
+            if (customerTransaction.CustomerId == null || customerTransaction.CustomerId <= 0) return;
 
             if (TryParseCaseTransactionId(customerTransaction.ReceiptId, out var existingCaseTransactionId))
             {
@@ -118,30 +133,15 @@
                 // case record is created.
                 if (existingCaseTransaction != null)
                 {
-                    existingCaseTransaction.TransactionType = isCollection ? "Collection" : "Payment";
-                    existingCaseTransaction.CustomerId = customerTransaction.CustomerId;
-                    existingCaseTransaction.TransactionDate = customerTransaction.DocumentDate;
-                    existingCaseTransaction.DocumentNumber = customerTransaction.DocumentNumber;
-                    existingCaseTransaction.Debt = debt;
-                    existingCaseTransaction.Receivable = receivable;
-                    existingCaseTransaction.Remark = customerTransaction.Remark;
-                    existingCaseTransaction.ReceiptId = customerTransaction.ReceiptId;
+                    MirrorToCaseTransaction(customerTransaction, existingCaseTransaction);
                     await caseTransactionDataService.UpdateAsync(existingCaseTransaction.Id, existingCaseTransaction);
                     return;
                 }
             }
 
-            var createResponse = await caseTransactionDataService.AddAsync(new CaseTransactionEntity
-            {
-                TransactionType = isCollection ? "Collection" : "Payment",
-                CustomerId = customerTransaction.CustomerId,
-                TransactionDate = customerTransaction.DocumentDate,
-                DocumentNumber = customerTransaction.DocumentNumber,
-                Debt = debt,
-                Receivable = receivable,
-                Remark = customerTransaction.Remark,
-                ReceiptId = customerTransaction.ReceiptId
-            });
+            var newCaseTransaction = new CaseTransactionEntity();
+            MirrorToCaseTransaction(customerTransaction, newCaseTransaction);
+            var createResponse = await caseTransactionDataService.AddAsync(newCaseTransaction);
 
             if (!createResponse.TryGetData(out var createdCaseTransaction) || createdCaseTransaction == null) return;
 
